A context section records which lines of a file it spans, and each member it declares has lines of its own, but those bounds are four bare nullable numbers with no agreed meaning. Code holding a line number, such as the line of a diagnostic, has to work out by hand which member it falls in and whether the slice carries that member completely.

Let the context models answer both questions themselves, with one documented reading of missing or reversed bounds. The JSON sent and received must stay exactly as it is, and existing users must keep working unchanged.

CodeContextSection and CodeContextMember each carry StartLine and EndLine as int?, and nothing beside them says what a null means. The section summary speaks of the lines StartLine..EndLine of Path but is silent on whether counting starts at 1, whether the end is included, or what a half-filled pair stands for. CodeContextMember has no summary at all. A section holds Members, yet offers no way to go from a line to the member around it.

That gap already pushes interpretation outwards. I know of one caller that reads a missing start as line 1 through StartLine ?? 1, and another that computes a length as Math.Max(1, EndLine.Value - StartLine.Value + 1). Each is reasonable alone, but each encodes its own view of the same two numbers. Matching a line to a member needs that view twice, once for the section and once for every member, so it is the point where I want the rule written down once.

I put the rule in a small value type, CodeContextLineRange, built by FromBounds from two nullable bounds. A missing start becomes 1, and so does a start below 1, which agrees with the caller that treats anything up to 1 as the top of the file. A missing end gives no range, because guessing an extent would be inventing data. An end before the start also gives no range. Both models expose the result as LineRange, so neither repeats the arithmetic.

The alternative the code suggests is to make StartLine and EndLine non-nullable, or to fold them into one nested object. Either would alter the JSON shape that the JsonPropertyName attributes fix, and break code that uses HasValue and Value on these properties today. Keeping the raw properties and deriving a view from them costs nothing on the wire, provided the derived property stays out of serialization. System.Text.Json writes public getter-only properties by default, so LineRange needs JsonIgnore on both classes; without it every section and member would gain an extra field. The two lookups are methods, which the serializer ignores anyway.

FindMemberAt looks for the innermost member, not the first match. A class and its method both contain a line inside the method, and the method is the useful answer. I take the member with the fewest lines as innermost, since nesting implies a range no longer than the outer one. ContainerName could in principle drive this, but it is an optional string and would need name matching, which is weaker evidence than the lines. When two ranges have equal length, as with a type and its only method on one line, the later entry wins, because an outer declaration normally precedes what it holds. That ordering is probably what the parser produces, but it still has to be checked.

Take a section with bounds 40 and 60, holding a class at 1 to 200 and a method at 45 to 58. Today those are six numbers for the caller to compare. With the new lookup, line 50 lies in both members, the class counts 200 lines and the method 14, so the method comes back. Line 42 gives the class, because only it contains that line. Line 62 gives null even though the class reaches it: the section stops at 60, so this slice does not carry that line.

HoldsWhole covers the other question. For the same section it returns true for the method, whose 45 to 58 sits inside 40 to 60, and false for the class, which starts before the slice and ends after it. If either range is unknown it returns false, since claiming completeness without evidence is the more harmful mistake for anything that rewrites a member from its slice. FindMemberAt is deliberately more lenient: a section with no known range does not reject the line, and the members' own bounds decide. A member without a known range is skipped.

A reversed pair deserves a word. For start 10 and end 5 the length formula I mentioned yields 1, while FromBounds yields null. I leave that caller alone, so its result does not move; anyone who later switches it to LineRange must decide what to do with null. The comparison also assumes that member lines count in the file and not inside Content. That is how the section's own bounds are described, and I state it in both summaries, but the code that fills in the members should be checked against it.

Neither method looks at paths. A diagnostic names its file separately, and path normalisation already has its own home elsewhere, so FindMemberAt takes a plain line and the caller must match the file first. Nor do I handle an explicit null for Members; the property is declared non-nullable with an empty default, and the lookup relies on that.

Tests should pin the bounds first: null and 20 gives 1 to 20, 0 and 20 gives the same, 5 and null gives nothing, 10 and 5 gives nothing, and 7 and 7 counts one line. Then come the nested lookup, the equal-length tie, a line outside the slice, a section without bounds, and HoldsWhole for a member that is cut at either end. Last, serializing a section with one member should show no lineRange property on either object, since that is the one place where this could leak into the contract.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One slice of a workspace file handed to the agent: the lines StartLine..EndLine of Path, the
-/// reason it was picked (Purpose) and the members it declares.
+/// reason it was picked (Purpose) and the members it declares. Lines are counted from 1 in the file,
+/// not in Content, and both ends are included. A missing StartLine means line 1; without an EndLine
+/// the extent is unknown.
 /// </summary>
 public sealed class CodeContextSection
 {
@@ -20,6 +22,12 @@
     [JsonPropertyName("endLine")]
     public int? EndLine { get; set; }
 
+    /// <summary>
+    /// The lines the section spans, or null when its bounds do not give a range. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public CodeContextLineRange? LineRange => CodeContextLineRange.FromBounds(StartLine, EndLine);
+
     [JsonPropertyName("content")]
     public string Content { get; set; } = string.Empty;
 
@@ -31,8 +39,51 @@
 
     [JsonPropertyName("members")]
     public IReadOnlyList<CodeContextMember> Members { get; set; } = Array.Empty<CodeContextMember>();
+
+    /// <summary>
+    /// Finds the innermost member around a line of the file; null when no member contains the line
+    /// or the line lies outside the section. The caller makes sure the line belongs to Path.
+    /// </summary>
+    public CodeContextMember? FindMemberAt(int line)
+    {
+        if (LineRange is { } sectionRange && !sectionRange.Contains(line))
+        {
+            return null;
+        }
+
+        CodeContextMember? innermost = null;
+        var fewestLines = int.MaxValue;
+        foreach (var member in Members)
+        {
+            if (member.LineRange is not { } memberRange || !memberRange.Contains(line))
+            {
+                continue;
+            }
+
+            // On a tie the later member wins: a type is listed before what it contains.
+            if (memberRange.LineCount <= fewestLines)
+            {
+                innermost = member;
+                fewestLines = memberRange.LineCount;
+            }
+        }
+
+        return innermost;
+    }
+
+    /// <summary>
+    /// True when every line of the member lies in this section; false when either range is unknown.
+    /// </summary>
+    public bool HoldsWhole(CodeContextMember member) =>
+        LineRange is { } sectionRange
+        && member.LineRange is { } memberRange
+        && sectionRange.Contains(memberRange);
 }
 
+/// <summary>
+/// A declaration found in a section. Its lines are counted like those of the section, in the file,
+/// and may reach beyond the section when the slice cuts the member.
+/// </summary>
 public sealed class CodeContextMember
 {
     [JsonPropertyName("name")]
@@ -50,8 +101,41 @@
     [JsonPropertyName("endLine")]
     public int? EndLine { get; set; }
 
+    /// <summary>
+    /// The lines the member spans, or null when its bounds do not give a range. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public CodeContextLineRange? LineRange => CodeContextLineRange.FromBounds(StartLine, EndLine);
+
     [JsonPropertyName("containerName")]
     public string? ContainerName { get; set; }
+}
+
+/// <summary>
+/// A known stretch of file lines, counted from 1 and inclusive at both ends.
+/// </summary>
+public readonly record struct CodeContextLineRange(int Start, int End)
+{
+    public int LineCount => End - Start + 1;
+
+    public bool Contains(int line) => line >= Start && line <= End;
+
+    public bool Contains(CodeContextLineRange other) => other.Start >= Start && other.End <= End;
+
+    /// <summary>
+    /// Reads a pair of optional bounds. A start that is missing or below 1 counts as line 1; a
+    /// missing end, or one before the start, gives no range.
+    /// </summary>
+    public static CodeContextLineRange? FromBounds(int? startLine, int? endLine)
+    {
+        var start = Math.Max(1, startLine ?? 1);
+        if (endLine is not { } end || end < start)
+        {
+            return null;
+        }
+
+        return new CodeContextLineRange(start, end);
+    }
 }
 
 /// <summary>
